When the chart window opens, the page never learns the window size until the user resizes it. Early resizes are dropped, and failed calls are only retried on the next resize. The page should get the current size as soon as it and the window are both ready.

Today the window size reaches the page only through `Window_SizeChanged`. That handler returns at once while `this.IsLoaded` is false. If the page document or its `SetSize` function is not ready yet, it swallows the exception, and the comment says the next resize sends the size again. The first layout of a window raises `SizeChanged` before `Loaded`, so that first call is dropped. Navigation to the local html page is asynchronous, so a call made soon after may also fail. If the user never resizes, no later call comes. Take a window that opens at 800.6 by 600 and is left alone: the page never receives `SetSize` and keeps whatever default size its script picks.

I want to retry at the moments that readiness changes. Two things gate the call: the window being loaded and the document being loaded. I hook both the window's `Loaded` event and the browser's `LoadCompleted` event, and push the size from each. Whichever fires second succeeds. The first either finds the window not loaded or the script call fails, and that failure is swallowed as it is today. Hooking only `LoadCompleted` would miss the case where the page finishes before the window is loaded. Polling or a timer would be heavier than needed. To avoid three copies of the try/catch, I move the `IsLoaded` check and the `InvokeScript` call into one private method. `Window_SizeChanged` and both new handlers call it. The doc comment about truncation moves with it, and the comment about retrying now also names the page load.

For the 800.6 by 600 window above, once both the window and the page are ready the page receives `SetSize(800, 600)` without any resize. Later resizes behave exactly as before. `LoadCompleted` also fires on any later navigation of the control, which simply re-sends the size and is harmless. Inside the `Loaded` handler, `IsLoaded` is probably already true, so the check passes there. This still has to be kept in mind if the check ever changes.

A test should open the window without resizing it and confirm the page gets one size call with the truncated dimensions. It should cover both orders: the page finishing before the window loads, and after it.

@@ -31,6 +31,10 @@
             // page below has loaded.
             this.Title = mainViewModel.BDLinkOnline.Content;
             this.SizeChanged += this.Window_SizeChanged;
+            // Resizes before the window and the page are both ready are dropped, so send the size
+            // again when either becomes ready; the later of the two gets through.
+            this.Loaded += (s, e) => this.SendSizeToPage();
+            Web.LoadCompleted += (s, e) => this.SendSizeToPage();
         }
 
 
@@ -43,18 +47,23 @@
                 ((MainViewModel)this.DataContext).WindowsNotify(status, Msg.ToString());
         }
 
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.SendSizeToPage();
+        }
+
         /// <summary>
         /// Sends the window size to the page, cast to int by truncation (800.6 becomes 800).
         /// </summary>
-        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void SendSizeToPage()
         {
-            // Before Loaded there is no page to call, so early resizes are dropped.
+            // Before Loaded there is no page to call, so early calls are dropped.
             if (!this.IsLoaded)
                 return;
             try
             {
                 // Throws while the document or its SetSize function is not ready. The error is
-                // swallowed, and the next resize sends the size again.
+                // swallowed, and the next resize or the page finishing its load sends the size again.
                 Web.InvokeScript("SetSize", new object[] {
                     (int)this.ActualWidth,
                     (int)this.ActualHeight
